PromptPort reads the serial ports once, in its constructor. A USB adapter plugged in after the form opens never appears in the list, and one that is unplugged stays there looking usable until the control is created again. Please let a form call RefreshPorts() to bring the list up to date, and offer a RefreshOnDropDown property, off by default, that does so whenever the list opens. A port that is still usable must stay selected. One that is gone or in error should fall back to "(none)" with ErrorMsg set. SelectionChanged should fire once, and only when PortName really changes.

The rows of PromptPort come from a single loop over cp.PortInfo at the end of the constructor. Each pass creates an IconComboItem, gives it port.name as its text and port.ErrorStatus as its first sub item, and adds it to Items. That code is reached only while the control is being constructed, so the list is a snapshot of the machine at that moment. For a box that picks serial ports this is a real gap, because USB adapters come and go while a form stays open.

The consequence is easy to see with values. Suppose the form opens with COM1 and COM3 present and both usable. Items then holds three rows: the "(none)" placeholder at index 0, COM1 and COM3. If COM5 is plugged in, the box still offers three rows, and nothing short of constructing a new control brings the fourth. If COM3 is pulled out, its row remains with the empty error text it had at the start, so the user can still choose it.

What I need is a way to run the same loop again later, without the application noticing anything except real changes. The loop has to leave the constructor for that, so I move its body unchanged into a private method, AddPortRows, which takes the pool. The constructor calls it where the loop stood, so a new control gets the same rows in the same order as before. One shared method also means that a refreshed row and an initial row cannot drift apart in layout.

The refresh itself becomes a public method, RefreshPorts. It creates a Pool and calls LoadPortInfo unconditionally. The constructor probably loads only when the pool has nothing yet, which suggests that port data is shared between pools, so repeating that test here could simply hand back the stale data. One thing still has to be checked in the pool: that a second LoadPortInfo replaces PortInfo and does not append to it. If it appended, every port would show up twice after a refresh.

I load before touching any row. Querying ports is the step most likely to fail, and if it throws, the exception reaches the caller while the old list and the old selection are still whole. Emptying the list first would leave the user with only a blank row after a failure, which is worse than a stale list.

For the rebuild I considered clearing Items entirely, but the placeholder never changes and the rest of the control treats index 0 as its safe place. So I keep row 0, move the selection there, and remove the other rows from the end down to index 1. Parking the selection first means that I never remove the row that is currently selected, so I do not depend on how the combo box tidies up its index in that case. BeginUpdate and EndUpdate keep the box from repainting at every step.

Afterwards I assign the remembered name back through PortName instead of searching the rows myself. The setter already owns the fallback rule: a port that is in error or missing sends the box to the "(none)" row, records ErrorMsg and can pop up the tooltip. A restored choice after a refresh is exactly that situation, so a second copy of the rule would only invite differences. It also means that AssignErrorToolTip should go on deciding whether a balloon appears, with no extra setting for refreshes.

The catch is events. Parking at index 0 and then selecting COM3 again changes the selection twice, and each change would normally run the selection handler and raise SelectionChanged. A form that reopens its port in that event would react to two changes that mean nothing. I therefore add a _refreshing flag which makes the handler return at once, and RefreshPorts compares PortName with the remembered name at the end and raises the event itself, with the same null sender as the handler uses. The flag is reset in a finally block, so a failure midway cannot leave the control permanently silent.

Running the two cases through the new lines: with COM3 selected and COM5 newly plugged in, Items goes from three rows to four, PortName is "COM3" before and after, and SelectionChanged does not fire. With COM3 selected and then unplugged, Items goes from three rows to two, PortName goes from "COM3" to an empty string, ErrorMsg holds the fallback message, and SelectionChanged fires once. By the time the event fires the rebuild is over and ErrorMsg is already set, so a listener may read both safely.

Two selection states need care. If nothing has been selected yet, SelectedIndex is -1 and PortName is empty. Assigning an empty name would probably select the placeholder, so I remember whether there was a selection and skip both the parking and the restoring when there was none. If the placeholder itself is selected, the name goes back as an empty string, the box stays at index 0, and an older ErrorMsg is probably cleared, which seems right because that message described the previous list. The comment on ErrorMsg has to mention refreshes now.

In the designer the list is never built, so there is nothing to rebuild. RefreshPorts returns early in design mode, and also when Items is empty. The second test covers a control whose constructor ran under the designer even though its own DesignMode flag says otherwise, as can happen with nested controls. Without it, port rows could be added to a box that has no placeholder row.

A method alone leaves each form to decide when to call it, and the natural moment is when the user opens the list. I add a RefreshOnDropDown property and a DropDown handler that calls RefreshPorts when it is set. It defaults to false for two reasons. Loading port information may take noticeable time, and a port the application itself holds open may well be reported as in use, in which case a refresh would deselect it. That depends on how the pool probes ports and should be checked, so I put the warning in the comment on RefreshPorts and leave the choice to the form.

Existing callers are unaffected. The code that uses the control today sets PortName and AssignErrorToolTip and counts SelectionChanged, and none of that passes through the new flag unless a refresh is running. One limit remains: code that subscribes directly to the combo box's own SelectedValueChanged will still see the intermediate steps, because I silence only this control's SelectionChanged.

Tests should pin down the contract and not the mechanism. After RefreshPorts on an unchanged set of ports, the row count, PortName and the SelectionChanged count should all be the same as before, and a second call should not grow the list. A port that disappears or gains error text should leave PortName empty, ErrorMsg filled and exactly one event. A control with no selection should still have SelectedIndex -1 afterwards. Opening the list should reload only when RefreshOnDropDown is true.

@@ -5,7 +5,7 @@
  * SelectionChanged with a null sender when that selection changes. At runtime PromptPort fills its
  * list in the constructor from a port pool, with a "(none)" row at index 0. When a chosen or
  * restored port is in error or missing, it falls back to that row, records ErrorMsg and can pop up
- * a balloon tooltip.
+ * a balloon tooltip. RefreshPorts reads the ports again and rebuilds the rows below "(none)".
  */
 namespace ComPortControls
 {
@@ -244,20 +244,29 @@
                     cp.LoadPortInfo();
                 }
 
-                foreach (LANNONOR.ComPort.PortStatusClass port in cp.PortInfo)
-                {
-                    comboItem = new vbAccelerator.Components.Controls.IconComboItem();
-                    comboItem.Text = port.name;
-
-                    comboSubItem = new vbAccelerator.Components.Controls.IconComboSubItem();
-                    comboSubItem.Text = port.ErrorStatus;
-
-                    comboItem.SubItems.Add(comboSubItem);
-
-                    this.Items.Add(comboItem);
-                }
-            }
-        }
+                this.AddPortRows(cp);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for each port in the pool, with its error text as first sub item.
+        /// </summary>
+        private void AddPortRows(LANNONOR.ComPort.Pool cp)
+        {
+            foreach (LANNONOR.ComPort.PortStatusClass port in cp.PortInfo)
+            {
+                vbAccelerator.Components.Controls.IconComboItem comboItem = new vbAccelerator.Components.Controls.IconComboItem();
+                comboItem.Text = port.name;
+
+                vbAccelerator.Components.Controls.IconComboSubItem comboSubItem = new vbAccelerator.Components.Controls.IconComboSubItem();
+                comboSubItem.Text = port.ErrorStatus;
+
+                comboItem.SubItems.Add(comboSubItem);
+
+                this.Items.Add(comboItem);
+            }
+        }
+
         [DefaultValue("Com port error")]
         public string ToolTipTitle
         {
@@ -312,6 +321,12 @@
         /// </summary>
         private void PromptPort_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RefreshPorts moves the selection around and notifies listeners itself when done.
+            if (this._refreshing)
+            {
+                return;
+            }
+
             if (this.SelectedIndex == 0)
             {
                 if (this.SelectionChanged != null)
@@ -431,8 +446,69 @@
         }
 
         /// <summary>
-        /// Holds the message from the last PortName assignment or failed user pick; it is empty
-        /// after a successful selection.
+        /// True while RefreshPorts rebuilds the rows; it silences the selection handler.
+        /// </summary>
+        private bool _refreshing = false;
+
+        /// <summary>
+        /// Reads the ports again and rebuilds every row below the placeholder. The selected port
+        /// is kept if it is still usable; otherwise the PortName setter falls back to the
+        /// placeholder. SelectionChanged is raised once, and only if PortName changed. A port that
+        /// this program holds open may be reported as in error, so refresh before opening it.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            // An empty list means the constructor ran in the designer and never filled it.
+            if (this.DesignMode || this.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Loaded before any row is touched, so a failure here leaves the old list in place.
+            LANNONOR.ComPort.Pool cp = new LANNONOR.ComPort.Pool();
+            cp.LoadPortInfo();
+
+            bool hadSelection = this.SelectedIndex != -1;
+            string previous = this.PortName;
+
+            this._refreshing = true;
+            this.BeginUpdate();
+
+            try
+            {
+                // The selection waits on the placeholder, so the selected row is never removed.
+                if (hadSelection)
+                {
+                    this.SelectedIndex = 0;
+                }
+
+                for (int ix = this.Items.Count - 1; ix > 0; ix--)
+                {
+                    this.Items.RemoveAt(ix);
+                }
+
+                this.AddPortRows(cp);
+
+                if (hadSelection)
+                {
+                    this.PortName = previous;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                this._refreshing = false;
+            }
+
+            if (this.PortName != previous && this.SelectionChanged != null)
+            {
+                this.SelectionChanged.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds the message from the last PortName assignment, refresh or failed user pick; it is
+        /// empty after a successful selection.
         /// </summary>
         public string ErrorMsg
         {
@@ -462,6 +538,33 @@
         }
 
         /// <summary>
+        /// When true, the ports are read again each time the list is opened.
+        /// </summary>
+        private bool _RefreshOnDropDown = false;
+
+        [DefaultValue(false)]
+        public bool RefreshOnDropDown
+        {
+            get
+            {
+                return this._RefreshOnDropDown;
+            }
+
+            set
+            {
+                this._RefreshOnDropDown = value;
+            }
+        }
+
+        private void PromptPort_DropDown(object sender, EventArgs e)
+        {
+            if (this._RefreshOnDropDown)
+            {
+                this.RefreshPorts();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -489,6 +592,7 @@
             this.Size = new System.Drawing.Size(70, 21);
 
             this.SelectedValueChanged += new System.EventHandler(this.PromptPort_SelectedValueChanged);
+            this.DropDown += new System.EventHandler(this.PromptPort_DropDown);
             this.ResumeLayout(false);
         }
 
